The JPEG round-trip tests only exercise frames that are wider than they are tall, and always encode at quality 90 except for one noisy frame at 100. Several things are never checked: whether the quality argument actually changes the output, whether encoding the same frame twice gives the same bytes, whether a frame taller than it is wide keeps its width and height the right way round, and whether a decoder that has just rejected bad bytes can still decode a valid JPEG. Each of these should be covered for both variants.

The test class runs every theory once per variant and compares one printed line with an expected string. Today the cases cover a basic I420 round trip at 64x48, a smaller frame decoded after a larger one on the same decoder, a 16x16 frame followed by a noisy 64x48 frame at quality 100, and ten non-JPEG bytes that must decode to null. All the dimensions used are either square or landscape. Quality 90 appears everywhere except the noisy case, and nothing compares outputs at different qualities.

This leaves real gaps. If width and height were swapped somewhere in the encoder or decoder, the existing cases that print GetWidth and GetHeight would still show the mistake, but a portrait frame shows it in a way that is easy to read. If the quality argument were ignored, no current assertion would fail. If the encoder kept stale state between calls, the output for identical input could drift, and no test compares two encodes. The null test checks only that bad input is rejected, not that the decoder is still usable afterwards. That is the path most likely to leave half-updated state behind, and the earlier sequential tests do not reach it.

I want four new theories, each placed after the existing case it is closest to. A portrait round trip goes after the basic round trip, with 32x64 instead of 64x48. The expected line is "3072 32 64 true", because 32*64*3/2 is 3072, and it uses the same meanYDifference threshold of 3 at quality 90 that the first test uses. Under the current suite a swapped width and height would still show up in the 64x48 case as "48 64". But a portrait frame whose macroblock rows outnumber its columns exercises the opposite loop bounds, so it is worth pinning on its own.

A determinism check goes after the sequential-size test. It encodes frame(64, 48, 0) twice with the same arguments, copies both results through Uint8Array.from so that a reused internal buffer cannot make them trivially equal, and prints whether the lengths and every byte match. The expected output is "true". I compare with every() and not by joining strings, so the script stays cheap and avoids formatting differences.

A quality check goes after the output-buffer test and reuses its linear congruential noise generator verbatim. Noisy content is the right input here, because on smooth content the size difference between qualities can be small, while noise keeps most of its high-frequency coefficients at quality 100 and loses them at quality 10. The script prints whether the quality-10 JPEG is strictly shorter than the quality-100 one. It also decodes the quality-10 JPEG, so that low quality is shown to still yield a full frame. The expected line is "true 4608". I do not assert exact byte counts, because they belong to the encoder's tables and would make the test brittle without adding meaning.

The recovery check goes after the null test. It first feeds the same ten bytes 1 to 10, then a valid 64x48 JPEG from the encoder, and prints the rejected result, the decoded length, and GetWidth and GetHeight. console.log prints null as "null", so the expected line is "null 4608 64 48". If a failed decode left the decoder stuck, or left old dimensions in place, this line shows it at once.

I am not asserting anything about the final false argument to Encode. Every existing call passes false, so I keep passing false and leave that parameter to a test written by someone who knows its contract. I also leave every existing assertion untouched. The header comment still describes the class correctly: every new script uses the encoder at index 0 together with the decoder at index 0, the frame helper, or both, and every one prints a single line that is trimmed and compared.

For edge cases, the portrait size must be divisible by 16 in both directions so that chroma subsampling and MCU padding do not make the expected lengths ambiguous, and 32x64 is. The noise loop writes 4608 bytes, which matches the 64x48 arguments passed to Encode. The strict comparison low.length < high.length is safe to rely on, because quality 10 quantises far more heavily than quality 100 on content that compresses poorly.

@@ -29,6 +29,20 @@
 
         [Theory]
         [MemberData(nameof(Variants.Names), MemberType = typeof(Variants))]
+        public void APortraitFrameKeepsItsWidthAndHeight(string variant)
+        {
+            // A frame taller than it is wide shows at once if width and height are swapped.
+            var output = Variants.Jpeg(variant, @"
+const yuv = frame(32, 64, 0);
+const decoded = fmjpegDecoderArray[0].Decode(Uint8Array.from(fmjpegEncoderArray[0].Encode(yuv, 32, 64, 90, false)));
+console.log(decoded.length, fmjpegDecoderArray[0].GetWidth(), fmjpegDecoderArray[0].GetHeight(), meanYDifference(yuv, decoded, 32, 64) < 3);
+");
+            // 3072 is 32*64*3/2.
+            Assert.Equal("3072 32 64 true", output.Trim());
+        }
+
+        [Theory]
+        [MemberData(nameof(Variants.Names), MemberType = typeof(Variants))]
         public void ASmallerFrameAfterALargerOneReportsItsOwnSize(string variant)
         {
             // The same decoder first gets a 64x48 frame and then a 48x32 one, so the length and
@@ -40,6 +54,19 @@
 ");
             // 2304 is 48*32*3/2.
             Assert.Equal("2304 48 32", output.Trim());
+        }
+
+        [Theory]
+        [MemberData(nameof(Variants.Names), MemberType = typeof(Variants))]
+        public void EncodingTheSameFrameTwiceGivesTheSameBytes(string variant)
+        {
+            // Both results are copied so that a reused output buffer cannot make them equal.
+            var output = Variants.Jpeg(variant, @"
+const a = Uint8Array.from(fmjpegEncoderArray[0].Encode(frame(64, 48, 0), 64, 48, 90, false));
+const b = Uint8Array.from(fmjpegEncoderArray[0].Encode(frame(64, 48, 0), 64, 48, 90, false));
+console.log(a.length === b.length && a.every((v, i) => v === b[i]));
+");
+            Assert.Equal("true", output.Trim());
         }
 
         [Theory]
@@ -62,11 +89,39 @@
 
         [Theory]
         [MemberData(nameof(Variants.Names), MemberType = typeof(Variants))]
+        public void ALowerQualityGivesASmallerJpegThatStillDecodes(string variant)
+        {
+            // The same noisy frame as above, encoded at quality 10 and at quality 100.
+            var output = Variants.Jpeg(variant, @"
+const noisy = new Uint8Array(64 * 48 * 3 / 2);
+for (let i = 0, s = 1; i < noisy.length; i++) { s = (Math.imul(s, 1103515245) + 12345) >>> 0; noisy[i] = s >>> 24; }
+const low = Uint8Array.from(fmjpegEncoderArray[0].Encode(noisy, 64, 48, 10, false));
+const high = Uint8Array.from(fmjpegEncoderArray[0].Encode(noisy, 64, 48, 100, false));
+console.log(low.length < high.length, fmjpegDecoderArray[0].Decode(low).length);
+");
+            Assert.Equal("true 4608", output.Trim());
+        }
+
+        [Theory]
+        [MemberData(nameof(Variants.Names), MemberType = typeof(Variants))]
         public void BytesThatAreNotAJpegDecodeToNull(string variant)
         {
             // Ten bytes that do not start with ff d8; console.log prints a null result as null.
             var output = Variants.Jpeg(variant, "console.log(fmjpegDecoderArray[0].Decode(Uint8Array.from([1, 2, 3, 4, 5, 6, 7, 8, 9, 10])));");
             Assert.Equal("null", output.Trim());
         }
+
+        [Theory]
+        [MemberData(nameof(Variants.Names), MemberType = typeof(Variants))]
+        public void ADecoderThatRejectedBytesStillDecodesAJpeg(string variant)
+        {
+            // The same decoder first rejects the ten bytes and then gets a valid 64x48 JPEG.
+            var output = Variants.Jpeg(variant, @"
+const rejected = fmjpegDecoderArray[0].Decode(Uint8Array.from([1, 2, 3, 4, 5, 6, 7, 8, 9, 10]));
+const decoded = fmjpegDecoderArray[0].Decode(Uint8Array.from(fmjpegEncoderArray[0].Encode(frame(64, 48, 0), 64, 48, 90, false)));
+console.log(rejected, decoded.length, fmjpegDecoderArray[0].GetWidth(), fmjpegDecoderArray[0].GetHeight());
+");
+            Assert.Equal("null 4608 64 48", output.Trim());
+        }
     }
 }
